In the attack and defence phases, a table zone accepts a card of the right kind from its own deck even if that card is no longer in hand. A card already placed on the table, for example one put down during a sale, can be dragged onto an empty attack or defence panel and is taken off the spot where it was played. The sale phase already refuses cards that are not in hand. Attack and defence drops should follow the same rule: only a card still in hand may be played there, and any other card goes back to where it came from.

OnDrop only acts on table zones, and its decision depends on the state string. In the Venta branch, the first thing checked is `card.getinhand() == true`. A card that is not in hand falls to an else that sets the return parent to the value it already has. Only a card still in hand and owned by this zone's Mazo_personal gets the panel as its new return parent and has `setinhand(false)` called on it.

The attack and defence branches check the card type and the deck's Ficha_ataque flag, then `panel.transform.childCount < 1`, then whether `card.Mazo_personal == Mazo_personal`. They never ask whether the card is in hand. Any card of the right type from the same deck therefore passes once the panel is empty, even one whose `getinhand()` is already false. That includes a card dropped on a table zone during Venta, or a card sitting on another attack or defence panel of the same deck. It is re-parented to this panel and taken off the place where it was played. The `setinhand(false)` call there suggests the author expected only hand cards to reach this line, but nothing enforces it.

The Venta branch already has the right pattern, so I reuse it. Inside the empty-panel check, the ownership test is nested under `card.getinhand() == true`, and a new else sets the return parent to itself, written exactly like every other refusal in the file. Nesting it mirrors the Venta branch and keeps the usual order of checks: kind and flag, then empty panel, then hand, then owner. I do the same in the defence branch, since its comment says it mirrors the attack one. Because every refusal in this method does the same thing, the order of these checks changes no outcome.

One alternative is to add `card.getinhand() == true` to the outer condition next to the type and Ficha_ataque test. That gives the same outcomes, but it buries the hand rule in a long expression. The nested form keeps each refusal reason on its own branch, as the file already does, and leaves room for the comment. Moving the check in front of the childCount test would also work. I keep it next to the ownership test because hand status and ownership are both facts about the card, while childCount is a fact about the panel.

Example one: the state is "Ataque1", and this deck has Ficha_ataque true and an empty attack panel. A card with tipo "Ataque" from the same Mazo_personal was placed on a table zone during Venta, so `getinhand()` returns false. Today every check passes, the return parent becomes this panel, and the card leaves its sale spot. With the new lines, the in-hand test fails and the return parent stays the sale zone, so the card snaps back there.

Example two: the state is "Defensa2", Ficha_ataque is false, the panel is empty, and a "Defensa" card still in hand from the same deck is dropped. Both today and afterwards, the return parent becomes the panel and `setinhand(false)` is called. The normal play path is unchanged.

Edge cases. A card already on this attack panel that is picked up and dropped on the same panel now fails the in-hand test. Its return parent is already this panel, though, so it lands in the same place as before. Moving a played card from one of the deck's attack or defence panels to another is now refused, which is the point of the fix. Cards from the other deck were refused before and still are. Hand zones still change nothing here. No card regains hand status through this file, so whatever puts cards back in hand probably lives elsewhere and is unaffected.

Nothing outside OnDrop needs to change. The serialized fields, the typedrop enum and its values stay as they are, so the scene setup that configures a table area with a panel, `typedrop.table` and a deck still works. Update still polls the state every frame. The header comment and the defence-branch comment both list the conditions for acceptance, so I add the in-hand requirement to each so they stay true. I also put a short comment at the new check pointing back to the sale rule.

A test should drop a not-in-hand attack card of the matching deck onto an empty attack panel in "Ataque1" and assert that `getparenttoreturnto()` is unchanged and `getinhand()` is still false. It should do the same for a defence card in "Defensa1" with Ficha_ataque false. It should also confirm that an in-hand card of the same deck is still accepted, that a second drop onto an occupied panel is still refused, and that a card from the other deck is refused whether or not it is in hand.

@@ -3,8 +3,9 @@
  * parent or the card keeps its earlier one. The decision depends on the game state, which Update
  * copies as text from CardGame every frame. On table zones in the Venta state, a card still in
  * hand is accepted if it belongs to this zone's personal deck. In the attack and defence states,
- * only a card of the matching kind is accepted, and only while this deck's Ficha_ataque flag fits
- * that kind and the panel is empty. Hand zones change nothing here.
+ * only a card of the matching kind that is still in hand and belongs to this deck is accepted,
+ * and only while this deck's Ficha_ataque flag fits that kind and the panel is empty. Hand zones
+ * change nothing here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -76,16 +77,25 @@
                         // later drops return to where they came from.
                         if (panel.transform.childCount < 1)
                         {
-                            if (card.Mazo_personal == Mazo_personal)
+                            // As during a sale, only a card still in hand can be played here; a
+                            // card already placed on the table keeps its previous return parent.
+                            if (card.getinhand() == true)
                             {
-                                card.setparenttoreturnto(panel.transform);
-                                card.setinhand(false);
+                                if (card.Mazo_personal == Mazo_personal)
+                                {
+                                    card.setparenttoreturnto(panel.transform);
+                                    card.setinhand(false);
+                                }
+                                else
+                                {
+
+                                    card.setparenttoreturnto(card.getparenttoreturnto());
+
+                                }
                             }
                             else
                             {
-
                                 card.setparenttoreturnto(card.getparenttoreturnto());
-
                             }
                         }
                         else
@@ -103,21 +113,28 @@
                 else if (estado == "Defensa1" || estado == "Defensa2")
                 {
                     // This branch mirrors the attack one: it needs a "Defensa" card, Ficha_ataque
-                    // false, an empty panel and the same owning deck.
+                    // false, an empty panel, a card still in hand and the same owning deck.
                     if (card.gettipo() == "Defensa" && Mazo_personal.GetComponent<Mazos>().Ficha_ataque==false)
                     {
                         if (panel.transform.childCount < 1)
                         {
-                            if (card.Mazo_personal == Mazo_personal)
+                            if (card.getinhand() == true)
                             {
-                                card.setparenttoreturnto(panel.transform);
-                                card.setinhand(false);
+                                if (card.Mazo_personal == Mazo_personal)
+                                {
+                                    card.setparenttoreturnto(panel.transform);
+                                    card.setinhand(false);
+                                }
+                                else
+                                {
+
+                                    card.setparenttoreturnto(card.getparenttoreturnto());
+
+                                }
                             }
                             else
                             {
-
                                 card.setparenttoreturnto(card.getparenttoreturnto());
-
                             }
                         }
                         else
